The code that supplies the installed-wellplates driver items repeats itself more than its size justifies. Fetching the current XML mixes finding the resource key, finding the resource manager and deciding what to return, with the same empty result written out in two branches. The two overrides that provide no text carry the same body twice, and the nested source spells out a long generic base type that its surroundings already fix. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, including results, exceptions and the order of lookups.

GetCurrentXml does three jobs in one run of statements. It casts the configuration to FractionCollectorConfig to reach the resource key, casts the configuration's Service to IGetXmlResourceManagerService to reach the manager, and decides between an empty string and a looked-up string. The decision is spread over two if blocks that both return String.Empty. There is really one rule, namely that without a key or a manager there is no XML, and a reader has to put it together from two places.

The same kind of repetition appears in GetPropertyName and GetValueText. Each sets its out parameter to null and returns false, and nothing else. They are meant to give the same answer, but nothing in the code says so; the two bodies merely happen to match. The nested source also writes its base as AutomationItemEngine with both type arguments, directly beneath an enclosing class that already derives from exactly that constructed type.

For the XML I separate the finding from the deciding. Two private properties on the nested source hold one lookup each, DriverItemsKey and DriverItemsResourceManager, and each carries the part of the existing comment about InvalidCastException that belongs to it. GetCurrentXml then only expresses the rule: take the manager if there is a key, and return either the empty string or the result of GetString. The empty result is written once.

The order of lookups matters more than the shape. Today an empty key returns before Service is touched, so a configuration whose service does not implement IGetXmlResourceManagerService still yields an empty string as long as it has no key. Reading both values up front and testing them together would look tidier, but it would turn that quiet case into an InvalidCastException. The conditional expression evaluates the manager property only when the key is non-empty, so the cast stays just as late as it is now. I leave a short comment there, because the laziness is easy to undo by accident.

Moving the casts into the constructor and storing the results in fields would be another way to shorten the method. I reject it because it changes when a wrong configuration fails, from the moment the XML is requested to the moment the source is built, and it would freeze a key and a manager that are currently read on each call. Properties keep both the timing and the fresh reads.

Some concrete values show that the results hold. With a key of "" the present code returns "" from the first if block; the new code gets null for the manager without asking the service, and so returns "". With a key of "Plates" and a null XmlResourceManager, the present code passes the first check and returns "" from the second; the new code reads the manager, finds null and returns "". With the same key and a real manager, both return whatever GetString("Plates") gives. That includes null when the manager has no such string, since neither version replaces a null result, and I do not want to slip in a new fallback here.

For the overrides I add one private static helper, ProvideNothing, which sets an out string to null and returns false, and both methods return its result. If GetPropertyName is called with a path such as "Plate.Name", it gives null and false before and after; GetValueText does the same whatever value and format string it receives. Dropping the overrides altogether would be shorter still, but the base declaration may require them or may behave differently, so that is not a safe simplification. Their signatures do not move. GetValueText also gains a summary like the one its neighbour has, so that its silence reads as intended.

Shortening the base type of the nested class to XmlSource relies on ordinary C# name lookup. A nested class sees the members its containing class inherits, and the containing class inherits from the same constructed engine type, so the short name resolves to the same type as the long one. I keep System.Resources.ResourceManager fully qualified. Importing that namespace would save a few characters, but it could clash with a type of the same name elsewhere in the program, which would have to be checked first. The header comment gets a small rewording so that it mentions the shared helper.

No caller should notice any of this, so a test should pin what already holds: an empty or null key gives an empty string without the service being consulted, a null manager gives an empty string, and a present key passes the manager's answer through unchanged. A configuration of another type should still raise InvalidCastException when the XML is requested. The case worth the most care is an empty key combined with an unsuitable service, because that is the one a careless merge of the two branches would break.

@@ -2,8 +2,8 @@
  * Sets up an automation item engine for installed-wellplates data, with its item definitions taken
  * from an XML string resource. The nested source reads a resource key from the configuration's
  * device capabilities and looks the string up in the service's XML resource manager. It returns an
- * empty string when the key is null or empty, or when there is no manager. Both overrides set
- * their out value to null and return false.
+ * empty string when the key is null or empty, or when there is no manager. Both overrides use one
+ * helper, which sets their out value to null and returns false.
  */
 using System;
 using System.Text;
@@ -17,8 +17,7 @@
       AutomationItemEngine<IFractionCollectorConfiguration, IInstalledWellplates>
    {
       #region Various helper/base classes
-      private class InstalledWellplatesDriverItemsXmlSource :
-          AutomationItemEngine<IFractionCollectorConfiguration, IInstalledWellplates>.XmlSource
+      private class InstalledWellplatesDriverItemsXmlSource : XmlSource
       {
          readonly IFractionCollectorConfiguration m_config;
 
@@ -27,24 +26,28 @@
             m_config = config;
          }
 
+         // The configuration must be a FractionCollectorConfig; otherwise the cast throws
+         // InvalidCastException.
+         private string DriverItemsKey
+         {
+            get { return (((FractionCollectorConfig)m_config).DeviceCapability.InstalledWellplatesResources.InstalledWellplatesDriverItems); }
+         }
+
+         // The Service must implement IGetXmlResourceManagerService; otherwise the cast throws
+         // InvalidCastException.
+         private System.Resources.ResourceManager DriverItemsResourceManager
+         {
+            get { return (((IGetXmlResourceManagerService)m_config.Service).XmlResourceManager); }
+         }
+
          protected override string GetCurrentXml()
          {
-            // The configuration must be a FractionCollectorConfig, and its Service must implement
-            // IGetXmlResourceManagerService; otherwise these casts throw InvalidCastException.
-            string key = ((FractionCollectorConfig)m_config).DeviceCapability.InstalledWellplatesResources.InstalledWellplatesDriverItems;
-            if (String.IsNullOrEmpty(key))
-            {
-               return (String.Empty);
-            }
+            string key = DriverItemsKey;
 
-            IGetXmlResourceManagerService driverResources = (IGetXmlResourceManagerService)m_config.Service;
-            System.Resources.ResourceManager resourceManager = driverResources.XmlResourceManager;
-            if (resourceManager == null)
-            {
-               return (String.Empty);
-            }
-
-            return (resourceManager.GetString(key));
+            // The service is asked for its manager only when there is a key to look up.
+            System.Resources.ResourceManager resourceManager =
+               String.IsNullOrEmpty(key) ? null : DriverItemsResourceManager;
+            return (resourceManager == null ? String.Empty : resourceManager.GetString(key));
          }
       }
       #endregion
@@ -70,13 +73,21 @@
       /// </summary>
       protected override bool GetPropertyName(string propertyPath, out string propertyName)
       {
-         propertyName = null;
-         return (false);
+         return (ProvideNothing(out propertyName));
       }
 
+      /// <summary>
+      /// Provides no value text: the out value is null and the result is false.
+      /// </summary>
       protected override bool GetValueText(string propertyPath, object value, string formatString, out string valueText)
       {
-         valueText = null;
+         return (ProvideNothing(out valueText));
+      }
+
+      // The common answer of the overrides above.
+      private static bool ProvideNothing(out string text)
+      {
+         text = null;
          return (false);
       }
       #endregion
